Removing several expert applications means calling DeleteExpertApplication once per ZJSID. If one ID in the middle cannot be converted, the earlier deletions have already happened. The business layer should delete a set of IDs in one call, report the total rows removed, and reject bad IDs before touching any row.

DeleteExpertApplication builds an ExpertApplicationDA, turns the ZJSID into an int with int.Parse(ZJSID.ToString()) and returns whatever dl.Delete gives back. A caller that wants to remove several records has to loop over this method. That loop creates a new data-access object for every ID, and it mixes conversion with deletion. A decimal carrying scale, such as 2.0, becomes "2.0" and makes int.Parse throw FormatException. A value outside the int range throws OverflowException. In a per-ID loop those exceptions arrive only after the earlier IDs are already gone.

I want a batch method, DeleteExpertApplications, that takes an IEnumerable<decimal>. I could simply call DeleteExpertApplication in a loop, and the existing method suggests that. I prefer two passes. The first pass converts every ZJSID with exactly the same int.Parse(ZJSID.ToString()) expression, so the rules for accepted IDs stay identical to the single delete. The second pass runs the deletes through one ExpertApplicationDA and sums the returned counts. The single-ID method stays as it is, so existing callers such as the tests that expect 1 from DeleteExpertApplication(e2.ZJSID) see no change.

Take the IDs 1 and 2.0. A loop over the single delete removes record 1 and then throws FormatException on "2.0". The new method throws the same FormatException during conversion and deletes nothing. For 3 and 4 with both records present, it returns the sum of two Delete results, probably 2. For a repeated ID such as 5 and 5, the second Delete probably affects no row, so the total is probably 1. That depends on ExpertApplicationDA.Delete and still has to be checked. An empty sequence returns 0 without touching the database beyond creating the data-access object. A null argument throws on enumeration like any foreach.

This is not a transaction. A database failure partway through the second pass can still leave some rows deleted, and the doc comment must not promise otherwise. The change needs System.Collections.Generic for IEnumerable and List. Tests should pin down three things: the summed count for valid IDs, that an ID such as 2.0 leaves every record in place, and that an empty input returns 0.

@@ -5,6 +5,7 @@
  * data-access object when called, and the static expertapplications field is the only shared
  * state.
  */
+using System.Collections.Generic;
 using System.Data;
 using PELVETRO.DAL.Result;
 using PELVETRO.DAL.Result.Ext;
@@ -74,6 +75,27 @@
             return dl.Delete(int.Parse(ZJSID.ToString()));
         }
 
+        /// <summary>
+        /// Deletes several applications and returns the total rows affected. Every ZJSID is converted
+        /// the same way as in DeleteExpertApplication before anything is deleted, so a value that
+        /// int.Parse rejects stops the call with no row removed. The deletes are not one transaction.
+        /// </summary>
+        public int DeleteExpertApplications(IEnumerable<decimal> ZJSIDs)
+        {
+            List<int> ids = new List<int>();
+            foreach (decimal ZJSID in ZJSIDs)
+            {
+                ids.Add(int.Parse(ZJSID.ToString()));
+            }
+            ExpertApplicationDA dl = new ExpertApplicationDA();
+            int deleted = 0;
+            foreach (int id in ids)
+            {
+                deleted += dl.Delete(id);
+            }
+            return deleted;
+        }
+
         public DataSet GetMyAllRequire(string usersid)
         {
             ExpertApplicationExtDA dl = new ExpertApplicationExtDA();
